The full Turkish ICD analyzer keeps only the stem of each word. Stemming sees Turkish letters and folding happens afterwards, so a word typed without those letters can miss the same word in the text: "agaci" need not find "ağacı". An exact inflected form also cannot be told from its other inflections.

Offer two more analyzers by name, "icdanalyzer-unstemmed-forms" and "icdanalyzer-find-broader-alternatives-unstemmed-forms". They should behave like their existing counterparts but also index each word's unstemmed form at the same position, without duplicate terms. Existing names must produce exactly what they do today.

The stemming stage replaces a token with its stem. When UseTurkishStemmerFilter is on, the token goes through an optional keyword marker and then through SnowballFilter with TurkishStemmer, and only the stemmer's output moves on. Nothing keeps the surface form. After that, UseASCIIFoldingFilter normalizes and folds whatever the stemmer left. So the "icdanalyzer" preset gives one term per input word at this point, and that term is the folded stem.

The loss matters most because of the order of these two steps. The stemmer works on Turkish spelling and checks vowel harmony before it removes a suffix. Take "ağacı" in a diagnosis text. The stemmer turns it into "ağaç", and folding makes that "agac". Now take a user who types "agaci" on a keyboard without Turkish letters. The final i does not harmonise with the a before it, so the stemmer most likely leaves the word alone, and folding has nothing to change. The query term is "agaci" and the indexed term is "agac", so they do not meet.

Moving the folding ahead of the stemmer looks like a shortcut, but it is the wrong fix. The comment on the folding block says why it sits where it does: the earlier lookups must see ş and ğ unfolded. Folding first would make the stemmer blind to the letters its rules depend on, and would change the terms of every existing preset that stems. I want to leave the order alone and keep one more form of each word.

Lucene already has the piece I need. KeywordRepeatFilter emits each token twice at the same position, first flagged as a keyword and then not flagged. SnowballFilter skips keywords, so the first copy comes through unstemmed and the second is stemmed. The chain already relies on that same flag for the excluded terms, so this adds no new mechanism. The filter lives in the Miscellaneous namespace with SetKeywordMarkerFilter, so no new import should be needed.

The order inside the stage is the part that is easy to get wrong. KeywordRepeatFilter writes the flag on both copies, and on the second copy it writes false. If the exclusion marker ran first, its mark on an excluded term would be cleared on the second copy, and that copy would be stemmed despite the exclusion. The marker therefore has to come after the repetition. It only ever sets the flag to true, so it does not disturb the unstemmed copy. Since this rule deserves its own explanation, I put the stage in a small private method with the reason stated there, and CreateComponents just calls it.

Many words do not change when they are stemmed. "kol" has a single syllable and the stemmer leaves it alone, so repeating it gives "kol" twice at one position. Digits such as "12" behave the same way, and so does any term in IgnoredFromStemmer, because both of its copies end up as keywords. Leaving these pairs in would inflate term frequency for exactly the words that gain nothing. RemoveDuplicatesTokenFilter drops a token whose text has already appeared at the same position, which is what is wanted here.

That filter has to go at the very end, not directly after the stemmer. The input "agac" shows why. The stemmer hardens a final c to ç, so the two copies become "agac" and "agaç". They are different at that point, and a comparison there keeps both. Folding then turns both into "agac". Removing duplicates after the folding block catches this case along with the simple one. If folding is switched off, the two forms are truly different terms and both stay, which is also right.

This makes the comment in the folding block slightly false, since folding is no longer always the last step. What it really wants to say is that folding follows every lookup, so I reword it to that. The description at the top of the file lists the fixed order of the stages and needs the same correction, with the optional unstemmed form and the duplicate removal included.

The behaviour goes behind a new switch, UseUnstemmedForms, in the style of the other boolean properties, and it is off by default. It means something only together with the stemmer, because without stemming the token is already unstemmed. I check both switches before removing duplicates, so an analyzer that sets only the new one gets an unchanged chain. With the switch off, the stage builds the same optional marker and the same SnowballFilter as now, and no duplicate removal is added. That matters because synonyms can already put equal terms at one position, and dropping those for existing presets would change their results.

I could instead have turned the switch on inside "icdanalyzer". That would alter the terms of every index and query that uses the name, and an index built before the change would no longer agree with new queries. New names are safer. AnalyzerResourcesRepository passes the requested name straight to GetAnalyzer, so they can be reached without changing anything on that side. I provide a variant for the broader-alternatives preset too, because it stems and folds in the same way and therefore has the same gap.

Two more names would mean two more copies of a long initializer. The "icdanalyzer" and broader presets already set the same eight values, and the second adds only UseSynonymBroader. I move the shared eight into one private factory, and each variant sets only what makes it different. This is safe because the properties are read when CreateComponents runs, not in the constructor, so setting one just after construction is no different from setting it in an initializer. An unknown name still reaches the same ArgumentException with the same text.

With the new preset, "ağacı" is repeated as "ağacı" and "ağacı". The first copy stays, the second becomes "ağaç", and folding gives "agaci" and "agac" at one position. The query "agaci" most likely gives "agaci" twice and is reduced to one term, which now matches the unstemmed form in the index. Even if the stemmer did something unexpected to that query, its unstemmed copy would still be "agaci", so the match does not depend on the stemmer's opinion. Inflections that meet today through a shared stem still meet, since the stem is still emitted.

There are costs to accept. An index analyzed with the new preset holds more terms. The gain also appears only when the text itself has been analyzed with it, because an index built by "icdanalyzer" has no unstemmed forms to find. Phrase matching should not suffer, since the additional token has a position increment of zero and the following words keep their positions. UnicodeNormalizeFilter sits between the stemmer and the folding, and I still have to check that it passes position and keyword attributes through, though a filter that only rewrites the term text probably does.

Tests should pin the terms together with their position increments. For "icdanalyzer-unstemmed-forms", "ağacı" should give "agaci" with increment 1 and "agac" with increment 0, while "kol" and "agac" should each give a single term. A term in IgnoredFromStemmer should come out once and unstemmed, which guards the order of the repetition and the marker. A null exclusion set should work as well. For "icdanalyzer", "ağacı" should still give only "agac", and the broader preset should keep its present output for a text that triggers a broader synonym.

@@ -2,8 +2,9 @@
  * Builds the Lucene token chain for Turkish ICD text from on/off switches, with named presets
  * chosen by GetAnalyzer. CreateComponents wraps the chosen tokenizer in each enabled filter in a
  * fixed order: Turkish-aware lowercasing, stop words, hyphen synonyms, delimiter split, further
- * synonym maps, Snowball Turkish stemming, then Unicode normalization and ASCII folding. All word
- * lists come from the repository given to the constructor.
+ * synonym maps, Snowball Turkish stemming (optionally with the unstemmed form kept at the same
+ * position), then Unicode normalization, ASCII folding and removal of the duplicates that keeping
+ * both forms leaves behind. All word lists come from the repository given to the constructor.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 
         public bool UseTurkishStemmerFilter { get; set; }
 
+        /// <summary>
+        /// Keeps the unstemmed form of every token next to its stem, at the same position. Has no
+        /// effect unless UseTurkishStemmerFilter is on.
+        /// </summary>
+        public bool UseUnstemmedForms { get; set; }
+
         public bool UseASCIIFoldingFilter { get; set; }
 
         public bool UseSynonymBroader { get; set; }
@@ -58,6 +65,32 @@
             _analyzerResourcesRepo = analyzerResourcesRepo;
             // Separators exclude the ASCII hyphen, so "a-b c" yields "a-b" and "c".
             _tokenizerPattern = new Regex("[ ,.;()—/+\\[\\]':>“”%\"<’`?‘=&\'{}#\\\\*\\$~'±„´!…¨\\|]");
+        }
+
+        /// <summary>
+        /// Wraps input in the stemming stage. The order matters: KeywordRepeatFilter writes the
+        /// keyword flag on both copies it emits, so the exclusion set is applied after it.
+        /// Otherwise the second copy of an excluded term would lose its mark and be stemmed.
+        /// </summary>
+        private TokenStream AddStemming(TokenStream input)
+        {
+            TokenStream result = input;
+
+            if (UseUnstemmedForms)
+            {
+                // Emits each token twice at one position: first as a keyword, which the stemmer
+                // skips, then as an ordinary token, which it stems.
+                result = new KeywordRepeatFilter(result);
+            }
+
+            if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
+            {
+                // Excluded terms are marked as keywords so the stemmer skips them. With a null
+                // set, no term is excluded.
+                result = new SetKeywordMarkerFilter(result, _analyzerResourcesRepo.IgnoredFromStemmer);
+            }
+
+            return new SnowballFilter(result, new TurkishStemmer());
         }
 
         /// <summary>
@@ -133,24 +166,25 @@
 
             if (UseTurkishStemmerFilter)
             {
-                if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
-                {
-                    // Excluded terms are marked as keywords so the stemmer skips them. With a null
-                    // set, everything is stemmed.
-                    filterResult = new SetKeywordMarkerFilter(filterResult ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
-                }
                 // Follows all synonym filters, so injected synonyms are stemmed too.
-                filterResult = new SnowballFilter(filterResult ?? source, new TurkishStemmer());
+                filterResult = AddStemming(filterResult ?? source);
             }
 
             if (UseASCIIFoldingFilter)
             {
-                // Folding comes last, so all earlier lookups see Turkish letters such as ş and ğ
-                // unfolded.
+                // Folding follows every lookup, so stop words, synonyms and the stemmer see
+                // Turkish letters such as ş and ğ unfolded.
                 filterResult = new UnicodeNormalizeFilter(filterResult ?? source);
                 filterResult = new ASCIIFoldingFilter(filterResult ?? source);
             }
 
+            if (UseTurkishStemmerFilter && UseUnstemmedForms)
+            {
+                // A word the stemmer leaves alone is now present twice at one position. This runs
+                // after folding because a form and its stem may differ only in a folded letter.
+                filterResult = new RemoveDuplicatesTokenFilter(filterResult ?? source);
+            }
+
             return new TokenStreamComponents(source, filterResult ?? source);
         }
 
@@ -159,17 +193,7 @@
             // Exact, case-sensitive comparison; a null name reaches the throw.
             if (name == "icdanalyzer")
             {
-                return new ICDAnalyzerTR(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseSynonymsWithHyphenFilter = true,
-                    UseWordDelimeterFilter = true,
-                    UseSynonymsWithoutHyphenFilter = true,
-                    UseTurkishStemmerFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
+                return CreateFullAnalyzer(aRep);
             }
 
             if (name == "icdanalyzerWOSynonyms")
@@ -186,21 +210,48 @@
             if (name == "icdanalyzer-find-broader-alternatives")
             {
                 // icdanalyzer with the broader synonym map added.
-                return new ICDAnalyzerTR(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseSynonymsWithHyphenFilter = true,
-                    UseWordDelimeterFilter = true,
-                    UseSynonymsWithoutHyphenFilter = true,
-                    UseSynonymBroader = true,
-                    UseTurkishStemmerFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
+                ICDAnalyzerTR analyzer = CreateFullAnalyzer(aRep);
+                analyzer.UseSynonymBroader = true;
+                return analyzer;
+            }
+
+            if (name == "icdanalyzer-unstemmed-forms")
+            {
+                // icdanalyzer that also keeps unstemmed forms, so a word typed without Turkish
+                // letters matches even where the stemmer treats the two spellings differently.
+                ICDAnalyzerTR analyzer = CreateFullAnalyzer(aRep);
+                analyzer.UseUnstemmedForms = true;
+                return analyzer;
+            }
+
+            if (name == "icdanalyzer-find-broader-alternatives-unstemmed-forms")
+            {
+                // Both additions together; broader synonyms keep their unstemmed forms too.
+                ICDAnalyzerTR analyzer = CreateFullAnalyzer(aRep);
+                analyzer.UseSynonymBroader = true;
+                analyzer.UseUnstemmedForms = true;
+                return analyzer;
             }
 
             throw new ArgumentException("Could not find the analyzer:" + name);
+        }
+
+        /// <summary>
+        /// The switches of the icdanalyzer preset, which the other full presets extend.
+        /// </summary>
+        private static ICDAnalyzerTR CreateFullAnalyzer(AnalyzerResourcesRepository aRep)
+        {
+            return new ICDAnalyzerTR(aRep)
+            {
+                SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                UseLowerCaseFilter = true,
+                UseStopWordsFilter = true,
+                UseSynonymsWithHyphenFilter = true,
+                UseWordDelimeterFilter = true,
+                UseSynonymsWithoutHyphenFilter = true,
+                UseTurkishStemmerFilter = true,
+                UseASCIIFoldingFilter = true
+            };
         }
     }
 }
